Managed code that raises the session callbacks itself, for example to forward them from one handler to another or to drive a handler in a test, must break every CoreGraphics size, point and rectangle into loose integers. The desktop size, new cursor and region update callbacks accept nothing else. With up to eight positional numbers, swaps go unnoticed, and truncating a fractional region loses edge pixels. Let callers pass the platform's geometry types to these three callbacks under the same names, with a region always fully covered. Existing overrides, integer calls and the native selectors must keep working unchanged.

The three callbacks that carry geometry are bound exactly as the native signatures spell them. OnDesktopSizeChanged takes two ints, OnRegionUpdated takes four, and OnNewCursor takes an id, a data value and six uints. That is right for the native side, since the argument layout has to match. It is less pleasant for managed code that calls these members on a handler, because the platform's own vocabulary there is CGSize, CGPoint and CGRect, and each call has to take those apart by hand.

OnNewCursor shows the cost best. Its last six arguments are all uint, so swapping the hot spot with the size, or y with w, compiles without a word. A frame and a point carry the same six numbers in two arguments whose types differ, which rules out most of those mix-ups.

I do not want to change the existing signatures. Any subclass that overrides OnRegionUpdated with four ints would stop compiling, and the Export string with its four colons would no longer agree with the parameter count. The integer members therefore stay as they are, and the geometry forms sit beside them as overloads.

The binding generator already has a tool for this: a member marked Wrap gets a managed body made from the given expression and has no selector of its own. Inventing an Export for a selector the native type does not have would be wrong, as sending it would fail at run time. Separate extension methods would also work, but they would put the conversion away from the signatures it depends on. Keeping it next to the exported member makes it obvious when one has to follow the other.

Each wrapper calls the exported member of the same name, and it is not virtual itself. A subclass therefore still has one place to override, the integer form, and sees the call whichever overload the caller picks. The reverse does not hold: when the native side reports a region, only the integer member runs. Someone could expect to handle native events in the CGRect form, so the doc comments need to say plainly that these overloads are for managed callers.

The region needs a deliberate rounding rule. Take a rectangle at 10.4, 20.6 with width 30.2 and height 5.1. Today a caller who simply casts passes 10, 20, 30, 5, an area that ends at 40 and 25, although the rectangle really reaches 40.6 and 25.7. The last column and row are missing, and on a screen that would probably show as stale pixels. Rounding the left and top down and the right and bottom up, then subtracting, gives 10, 20, 31, 6. That ends at 41 and 26 and covers everything.

Rounding the width up on its own would not be enough. With an origin of 10.9 and a width of 1.2 the right edge is at 12.1; ceiling the width gives 2, which starting from 10 stops at 12. Working from the edges gives 3 and reaches 13. Whole-number rectangles come through unchanged under the edge rule, so a caller with exact pixels sees exactly the numbers it supplied. An empty rectangle at the origin stays four zeros, while a zero-width one at a fractional x grows to one pixel, which I accept because an update that is slightly too large is harmless.

For the desktop size and the cursor I choose plain casts. A size of 1920 by 1080 arrives as 1920 and 1080, and neither a desktop nor a cursor bitmap has a fraction of a pixel, so growing them would claim pixels that do not exist. A cursor with id 7, a frame at 0, 0 of 32 by 32 and a hot spot of 4, 2 ends up as 0, 0, 32, 32, 4, 2 after the id and data. The cursor arguments are unsigned, so a negative coordinate has no meaningful conversion; the parameter text asks for non-negative values instead of silently clamping them. The data argument stays a long, because the native signature says int64_t and I would rather not attach a pointer type to it here.

Source compatibility looks good. The new forms take one argument for the size and the region and four for the cursor, so no existing integer call can bind to them by accident. The one thing that can notice is code that looks a method up by bare name through reflection, or lets the compiler infer a delegate type from the method name, since each of the three names now has two candidates. I consider that acceptable for overloads, but it is worth knowing.

Two pieces of text need care as well. The header comment says each C# method is tied to one selector by its Export string, which stops being true for the wrappers, so it has to limit that claim to exported methods and mention the others. The interface summary should explain the Wrap members too, and the CoreGraphics namespace has to be imported for the parameter types.

A test should subclass the type, override the three integer members, call the geometry forms and check the recorded numbers: the fractional region above, a whole-number region, the 1920 by 1080 size, and a cursor whose six values all differ so that any swap shows. It should also confirm that the three existing selectors still reach the integer overrides.

@@ -2,11 +2,14 @@
  * Declares, for the .NET Objective-C binding generator, the managed surface of a native
  * NSObject-based type whose methods report remote desktop session events: credential and PIN
  * prompts, certificate and gateway checks, cursor, surface and region updates, server clipboard
- * text, errors and disconnection. Each C# method is tied to one Objective-C selector by its Export
- * string, and the comment above it repeats the native signature. Several members return answers to
+ * text, errors and disconnection. Each exported C# method is tied to one Objective-C selector by its
+ * Export string, and the comment above it repeats the native signature. The few methods marked Wrap
+ * have no selector; they let managed callers pass CoreGraphics sizes, points and rectangles to the
+ * exported method of the same name. Several members return answers to
  * the native side, such as credential dictionaries, consent booleans, an X509 verification int, a
  * cursor id and a PIN string.
  */
+using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 
@@ -20,6 +23,12 @@
 	/// Parameter types must keep the native layout: int64_t maps to long, uint32_t to uint,
 	/// NSString to string, and unsigned long maps to ulong, which is 64-bit on 64-bit Apple
 	/// platforms.
+	/// <para>
+	/// Members marked Wrap are managed-only overloads. The generator turns the Wrap string into the
+	/// method body, so they call the exported member and add nothing to the native surface. The
+	/// native side never calls them: to handle an event, override the exported member, which is
+	/// reached through either overload.
+	/// </para>
 	/// </summary>
 	[BaseType (typeof(NSObject))]
 	interface ModernRDMProtocol
@@ -39,6 +48,14 @@
 		// -(void)onDesktopSizeChangedWithWidth:(int)width withHeight:(int)height;
 		[Export ("onDesktopSizeChangedWithWidth:withHeight:")]
 		void OnDesktopSizeChanged (int width, int height);
+
+		/// <summary>
+		/// Managed-only overload that passes a size on to
+		/// <see cref="OnDesktopSizeChanged(int,int)"/>.
+		/// </summary>
+		/// <param name="size">Desktop size in pixels. Fractions are dropped.</param>
+		[Wrap ("OnDesktopSizeChanged ((int) size.Width, (int) size.Height)")]
+		void OnDesktopSizeChanged (CGSize size);
 
 		// -(void)onDisconnectionCompleted;
 		[Export ("onDisconnectionCompleted")]
@@ -68,9 +85,38 @@
 		[Export ("onNewCursorWithId:withData:withX:withY:withW:withH:withHotX:withHotY:")]
 		void OnNewCursor (long id, long data, uint x, uint y, uint w, uint h, uint hotX, uint hotY);
 
+		/// <summary>
+		/// Managed-only overload that passes a frame and a hot spot on to
+		/// <see cref="OnNewCursor(long,long,uint,uint,uint,uint,uint,uint)"/>.
+		/// </summary>
+		/// <param name="id">Cursor id, passed on as it is.</param>
+		/// <param name="data">Cursor data value, passed on as it is.</param>
+		/// <param name="frame">
+		/// Position and size in pixels. Values must not be negative; fractions are dropped.
+		/// </param>
+		/// <param name="hotSpot">
+		/// Hot spot in pixels. Values must not be negative; fractions are dropped.
+		/// </param>
+		[Wrap ("OnNewCursor (id, data, (uint) frame.X, (uint) frame.Y, " +
+			"(uint) frame.Width, (uint) frame.Height, (uint) hotSpot.X, (uint) hotSpot.Y)")]
+		void OnNewCursor (long id, long data, CGRect frame, CGPoint hotSpot);
+
 		// -(void)onRegionUpdatedWithX:(int)x withY:(int)y withWidth:(int)width withHeight:(int)height;
 		[Export ("onRegionUpdatedWithX:withY:withWidth:withHeight:")]
 		void OnRegionUpdated (int x, int y, int width, int height);
+
+		/// <summary>
+		/// Managed-only overload that passes a rectangle on to
+		/// <see cref="OnRegionUpdated(int,int,int,int)"/>.
+		/// </summary>
+		/// <param name="region">
+		/// Updated area in pixels. Fractional edges are moved outwards to whole pixels, so the
+		/// reported region always covers the whole rectangle.
+		/// </param>
+		[Wrap ("OnRegionUpdated ((int) Math.Floor (region.Left), (int) Math.Floor (region.Top), " +
+			"(int) Math.Ceiling (region.Right) - (int) Math.Floor (region.Left), " +
+			"(int) Math.Ceiling (region.Bottom) - (int) Math.Floor (region.Top))")]
+		void OnRegionUpdated (CGRect region);
 
 		// -(void)onServerClipboardWithText:(NSString * _Nonnull)text;
 		[Export ("onServerClipboardWithText:")]
